The FTP destination's schedule options only get their defaults when the whole option bag is first built. If a bag already exists but has no entry for the port, server name, user name or account, the options hand back whatever a raw lookup gives for a missing entry, not the default a new destination starts with. An incomplete bag should read like a fresh one for those four settings: port 21, user name "Anonymous", and the usual starting server name and account. Values that are stored, including odd ones such as port 0, must still be reported as they are, and reading must not change the stored settings.

The defaults for an FTP destination live in one place: the code that builds a new option bag adds a port of DEFAULT_PORT, a starting server name, DEFAULT_USER as the user name and a starting account. Once those entries are in the bag, the options object reads them back and everything agrees. The getters themselves know nothing about defaults. Port returns m_props.GetInt(PropertyIds.SI_PORT) directly, and ServerName, UserName and Account do the same with GetString.

That arrangement holds only while every bag has every entry. A bag that came from storage may lack one, for example because it was written by something that only set the entries it cared about, or because only part of it was loaded. Nothing in the four getters accounts for that, so the caller receives the accessor's own answer for an absent entry. For GetInt that is probably 0, and for GetString probably null or an empty text, though the exact behaviour still has to be checked. Whatever it is, it is not chosen with FTP in mind.

The port shows the trouble best. Take a bag with a server name of "files" and no SI_PORT entry. Today Port is just GetInt on the missing entry, so if that yields 0, a form showing the options displays port 0, which is no usable FTP port. With the fallback in place, hasEntry(SI_PORT) is false and Port returns 21, the same number a new destination shows. ServerName still returns "files", because that entry exists and goes through GetString as before.

The user name is the second visible case. With no SI_USERNAME entry, the getter now gives "Anonymous" where it used to pass on the raw result of GetString. With an entry holding "reports", both the present and the new getter return "reports". Server name and account follow the same rule with their own starting values, so all four settings behave alike and a caller does not have to remember which of them are safe to read from an incomplete bag.

I decide on the presence of the entry, not on the value that comes back. It would be shorter to call GetInt and replace 0 with 21, but then a bag that really stores 0 would be reported as 21, and the options would be hiding what is saved. With the presence test, a stored 0 remains 0, and a stored empty user name remains empty. Judging whether a stored value makes sense is a different question, and I do not want to answer it quietly in a getter.

The other obvious route is to complete the bag: find the missing entries when the options are requested and add the defaults to it. I reject that because the options wrap the live bag, so adding entries on a read changes the object. If an entry is absent only because it was not loaded, saving the object afterwards could replace a real stored port or user name with a default. A fallback in the getter has no such effect. The bag is left exactly as it was, and a default is written only if a caller deliberately assigns it through a setter.

The cost of that choice is that the stored bag stays incomplete. Any component that reads the bag directly, without these options, still meets the missing entry and applies its own rule. I think that is the right boundary. This class is responsible for what its own members report, and it should not decide that a gap in saved data is to be filled without anyone asking for it.

For the fallback to be trustworthy it has to use the same values as a new bag, so I want one definition for both. DEFAULT_PORT and DEFAULT_USER exist already but are private to Ftp, so they become internal, which is enough for FtpOptions in the same assembly. The starting server name and account are plain literals at the place where the bag is filled, and they get constants of their own, DEFAULT_SERVER and DEFAULT_ACCOUNT. A new bag receives exactly the same entries, flags and order as now; only the source of two values moves.

I leave the password default private and give the credential entries no fallback. An absent credential is meaningful information, and inventing one for an existing bag would misreport what is saved. The same thought makes me look at the user name again: a bag that holds a credential but no user name will now read as "Anonymous". That matches what a new destination says, and since nothing is written, it does not pair that name with the credential in storage.

The lookup goes into three small private helpers on FtpOptions. hasEntry asks getItem whether the entry is there, getStringOrDefault and getIntOrDefault choose between the typed accessor and the default. Repeating the condition in four getters would work too, but the rule about presence versus value is worth stating once, and four copies could drift apart. The helpers go next to initialize and read m_props, so they need it to have been set, just as the getters do today.

The setters need no attention. They call SetProperty with the given value, after which the entry should exist and the getter reads it back through the ordinary accessor. So assigning 2121 to Port on a bag that lacked a port gives 2121 on the next read, and assigning 0 gives 0. The signatures of the four properties do not change either, so code that uses them compiles as before and sees a difference only where an entry is absent.

Tests should start from a bag with none of the four entries and pin down 21, "Anonymous" and the two starting texts, then confirm that the bag still has none of those entries after the reads. A second group should store unusual values, port 0 and an empty user name in particular, and check that they come back untouched. A third should compare a freshly built bag with the fallback values, so that the two can never disagree about what a default is.

@@ -32,8 +32,13 @@
       static private readonly Lib.Encryption.Encryption s_encrypter =
          Lib.Encryption.EncryptionFactory.DefaultEncryption;
 
-      private const int DEFAULT_PORT = 21;
-      private const string DEFAULT_USER = "Anonymous";
+      // Starting values of a new option bag. FtpOptions reports the same values for entries that
+      // are missing from an existing bag, so both must use these constants.
+      internal const int DEFAULT_PORT = 21;
+      internal const string DEFAULT_SERVER = "";
+      internal const string DEFAULT_USER = "Anonymous";
+      internal const string DEFAULT_ACCOUNT = "";
+
       private const string DEFAULT_PASS = "CrystalDecisions.com";
       internal const string DUMMY_PASSWORD = "********";
 
@@ -127,7 +132,7 @@
          BusinessObjects.Enterprise.Properties.IProperty pSchedule = props.Add(propId, null, PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
          Properties.IProperties sp = (Properties.IProperties)pSchedule.Value;
          sp.Add(PropertyIds.SI_PORT, DEFAULT_PORT, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_SERVER_NAME, "", PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_SERVER_NAME, DEFAULT_SERVER, PropertyFlags.NONE);
          sp.Add(PropertyIds.SI_USERNAME, DEFAULT_USER, PropertyFlags.NONE);
          // The real credential goes under SI_CRED_KEY with the assertion and time flags;
          // SI_PASSWORD only ever holds a mask.
@@ -135,7 +140,7 @@
             PropertyFlags.ATTRIB_MODIFIED_TIME | PropertyFlags.ASSERTION_BIT);
          // Mask shown in place of the password, so a default password reads as set.
          sp.Add(PropertyIds.SI_PASSWORD, DUMMY_PASSWORD, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_ACCOUNT, "", PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_ACCOUNT, DEFAULT_ACCOUNT, PropertyFlags.NONE);
          sp.Add(PropertyIds.SI_OUTPUT_FILES, null, PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
 
          return pSchedule;
@@ -178,9 +183,10 @@
    #region Properties
       public string ServerName
       {
-         // Return the value of the '/FTP Settings/Server Name' property.
-         // get implementation
-         get { return m_props.GetString(PropertyIds.SI_SERVER_NAME); }
+         // Return the value of the '/FTP Settings/Server Name' property,
+         // or the default when the bag has no such entry.
+         // get implementation
+         get { return this.getStringOrDefault(PropertyIds.SI_SERVER_NAME, Ftp.DEFAULT_SERVER); }
 
          // Set the value of the '/FTP Settings/Server Name' property.
          // set implementation
@@ -189,9 +195,10 @@
 
       public int Port
       {
-         // Return the value of the '/FTP Settings/Port' property.
-         // get implementation
-         get { return m_props.GetInt(PropertyIds.SI_PORT); }
+         // Return the value of the '/FTP Settings/Port' property,
+         // or the default when the bag has no such entry.
+         // get implementation
+         get { return this.getIntOrDefault(PropertyIds.SI_PORT, Ftp.DEFAULT_PORT); }
 
          // Set the value of the '/FTP Settings/Port' property.
          // set implementation
@@ -200,9 +207,10 @@
 
       public string UserName
       {
-         // Return the value of the '/FTP Settings/UserName' property.
-         // get implementation
-         get { return m_props.GetString(PropertyIds.SI_USERNAME); }
+         // Return the value of the '/FTP Settings/UserName' property,
+         // or the default when the bag has no such entry.
+         // get implementation
+         get { return this.getStringOrDefault(PropertyIds.SI_USERNAME, Ftp.DEFAULT_USER); }
 
          // Set the value of the '/FTP Settings/UserName' property.
          // set implementation
@@ -236,11 +244,13 @@
 
       public string Account
       {
-         // Return the value of the '/Account' property.
-         // get implementation
-         get
-         {
-            string account = m_props.GetString(PropertyIds.SI_ACCOUNT);
+         // Return the value of the '/Account' property,
+         // or the default when the bag has no such entry.
+         // get implementation
+         get
+         {
+            string account = this.getStringOrDefault(
+               PropertyIds.SI_ACCOUNT, Ftp.DEFAULT_ACCOUNT);
             return account;
          }
 
@@ -328,6 +338,42 @@
       {
          m_props = props;
       } //initialize
+
+      /// <summary>
+      /// Tells whether the bag holds an entry for propId, whatever its value. The fallbacks below
+      /// depend on this and not on the value, so a stored 0 or empty string is still reported.
+      /// </summary>
+      private bool hasEntry(int propId)
+      {
+         return m_props.getItem(propId) != null;
+      } //hasEntry
+
+      /// <summary>
+      /// Returns the stored string, or defaultValue when the entry is missing. The default is not
+      /// written to the bag, because the bag is live and a read must not change what gets saved.
+      /// </summary>
+      private string getStringOrDefault(int propId, string defaultValue)
+      {
+         if (!this.hasEntry(propId))
+         {
+            return defaultValue;
+         }
+
+         return m_props.GetString(propId);
+      } //getStringOrDefault
+
+      /// <summary>
+      /// Integer counterpart of getStringOrDefault; it leaves the bag unchanged as well.
+      /// </summary>
+      private int getIntOrDefault(int propId, int defaultValue)
+      {
+         if (!this.hasEntry(propId))
+         {
+            return defaultValue;
+         }
+
+         return m_props.GetInt(propId);
+      } //getIntOrDefault
    #endregion
 
       #region Declarations
